The cyridex command registers seven subcommands that take an optional duration in seconds. They are deep and alloc on the server, and gc, deep, alloc, hitch and frames on the client. Each one repeats the same chain: an optional "sec" argument, a cast, a clamp, a call to a meter, and a success reply. The deep and alloc ranges and defaults are typed separately on each side, so they can drift apart without anyone noticing. The duration handling should be written once, and the shared probe limits should be defined in one place. Every subcommand must keep its current defaults, bounds and replies.

Today every timed subcommand builds the same fluent fragment by hand. It calls BeginSubCommand with the name, then WithArgs with an OptionalInt named "sec" and a per-command default. A HandleWith lambda casts a[0] to int, clamps it with Math.Clamp, passes the result to a meter's Begin method and wraps the returned text in TextCommandResult.Success. Finally EndSubCommand closes it. The pattern appears twice in StartServerSide and five times in StartClientSide. Frames is the only one that varies: it calls Math.Max(3, …) instead of Math.Clamp, and it builds its own message because FrameMeter.Begin is used as a statement.

The weakness is partly visual noise. The real problem is that the deep and alloc limits, 5 to 300 seconds with a default of 30, appear as literals in four places across the two sides. The comments at the top of both handlers promise the same 5–300 clamp for deep and alloc. Nothing in the code ties those promises together. If someone widens the client deep range, the server silently stays behind.

I want one helper that owns the shape "optional seconds, clamp, run, reply". The cleanest way to keep the fluent chain intact is an extension method on IChatCommand. BeginSubCommand and EndSubCommand both return IChatCommand, so a call like .TimedSub("deep", …) can sit exactly where the old fragment sat. The subcommands stay registered in the same order, so the help listing and any ordering-sensitive behaviour stay as they are. An extension method needs a static top-level class, so I add a small internal static class, CyriDexCmd, after CyriDexSystem in the same file-scoped namespace.

The helper receives the parser already built, for example p.OptionalInt("sec", 30), rather than a default value. The client holds the parsers in a local p, and the server reaches them through sapi.ChatCommands.Parsers. Taking the parser as an ICommandArgumentParser, the same type WithArgs already accepts, means the helper never has to name the parsers container type. The callback is a Func<TextCommandCallingArgs, int, string>. The server deep subcommand needs the caller to pass a.Caller.Player as IServerPlayer to DeepProbe.Begin, so the clamped seconds alone are not enough. The other subcommands simply ignore the first argument.

I considered a plainer private static method that takes the command and returns it, called as Timed(cmd, …). That would force both chains to be broken into statements and reassembled, which makes the registrations harder to read than they are now. I also considered folding the client's long ResetCounters list into an array in the same pass. That is a different duplication with a different purpose, so I leave it alone.

Frames has no upper bound today: Math.Max(3, sec). Clamping to 3..int.MaxValue is exactly the same operation for every int. Any value below 3 becomes 3, and any other value comes back unchanged, since nothing exceeds int.MaxValue. Its lambda still calls FrameMeter.Begin(capi, sec) and returns the same interpolated message, so the reply text is identical. For example, frames 1 still starts a 3-second recording and says "Пишу время кадра 3 с — не трогайте мышь". Frames 5000 still records 5000 seconds.

For the shared probe limits I add private constants on CyriDexSystem: ProbeSecDefault = 30, ProbeSecMin = 5 and ProbeSecMax = 300. Deep and alloc use them on both sides. Gc (default 60, 5–600) and hitch (default 120, 5–1800) exist only on the client, so their literals stay inline at the single place they are used. A constant there would only move the number further from its one reader.

Concretely, a server deep 1000 today passes Math.Clamp(1000, 5, 300) = 300 to DeepProbe.Begin along with the calling player. With the helper it passes Math.Clamp(1000, ProbeSecMin, ProbeSecMax) = 300 and the same player. A client alloc 2 today becomes AllocMeter.Begin(capi, 5). Afterwards it is still AllocMeter.Begin(capi, 5), and the meter's returned string is still wrapped in Success. The no-argument case still picks up the parser defaults of 30, 30, 60, 120 and 20. Those defaults are the parser's job, and each call site still supplies them.

The comments at the top of both handlers stay true. The server comment says deep and alloc clamp to 5–300, and the client comment lists gc 5–600, deep and alloc 5–300, hitch 5–1800 and frames at least 3 with no upper bound. Nothing else in either chain moves. Save, start, stop and show on the server, and opt, agr, ui, lod and chisel on the client, are untouched. The join handler still reads CyriDexOpts.ServerDeepSec directly and does not go through the new constants, which is correct because it is a setting and not a typed duration.

A test, if one is written, should drive each timed subcommand with a value below its floor, one above its ceiling and no value at all. It should check that the meter receives the clamped or default seconds. It should also check that server deep still forwards the calling player while client deep passes null.

@@ -26,6 +26,9 @@
     public override bool ShouldLoad(EnumAppSide side) => PerfGate.Load(side);
     public override double ExecuteOrder() => 0;
 
+    // Deep and alloc take the same duration limits on both sides.
+    private const int ProbeSecDefault = 30, ProbeSecMin = 5, ProbeSecMax = 300;
+
     public override void Start(ICoreAPI api)
     {
         // Start runs on both sides, so LHTicks gets a logger whichever side loads.
@@ -49,10 +52,8 @@
         sapi.ChatCommands.Create("cyridex").WithDescription("Замер таймеров мода: start | stop | show | save (следующий автосейв по модам) | alloc [сек] (кто выделяет память) | deep [сек] (глубокий замер, отчёт в Logs)")
             .RequiresPrivilege(Privilege.controlserver)
             .BeginSubCommand("save").HandleWith(a => TextCommandResult.Success(SaveMeter.Arm(sapi, a.Caller.Player as IServerPlayer))).EndSubCommand()
-            .BeginSubCommand("deep").WithArgs(sapi.ChatCommands.Parsers.OptionalInt("sec", 30))
-                .HandleWith(a => TextCommandResult.Success(DeepProbe.Begin(sapi, Math.Clamp((int)a[0], 5, 300), a.Caller.Player as IServerPlayer))).EndSubCommand()
-            .BeginSubCommand("alloc").WithArgs(sapi.ChatCommands.Parsers.OptionalInt("sec", 30))
-                .HandleWith(a => TextCommandResult.Success(AllocMeter.Begin(sapi, Math.Clamp((int)a[0], 5, 300)))).EndSubCommand()
+            .TimedSub("deep", sapi.ChatCommands.Parsers.OptionalInt("sec", ProbeSecDefault), ProbeSecMin, ProbeSecMax, (a, s) => DeepProbe.Begin(sapi, s, a.Caller.Player as IServerPlayer))
+            .TimedSub("alloc", sapi.ChatCommands.Parsers.OptionalInt("sec", ProbeSecDefault), ProbeSecMin, ProbeSecMax, (_, s) => AllocMeter.Begin(sapi, s))
             .BeginSubCommand("start").HandleWith(_ => { LHTicks.Start(); return TextCommandResult.Success("Замер идёт"); }).EndSubCommand()
             .BeginSubCommand("stop").HandleWith(_ => { LHTicks.Stop(); return TextCommandResult.Success(LHTicks.Report(20)); }).EndSubCommand()
             .BeginSubCommand("show").HandleWith(_ => TextCommandResult.Success(LHTicks.Report(20))).EndSubCommand();
@@ -121,15 +122,20 @@
                 try { return TextCommandResult.Success(LHChiselPerfSystem.Survey(capi) + LHChiselPerfSystem.Report() + LHUploadPerfSystem.Report()); }
                 catch (Exception ex) { return TextCommandResult.Error("Сводка не удалась: " + ex.Message); }
             }).EndSubCommand()
-            .BeginSubCommand("gc").WithArgs(p.OptionalInt("sec", 60))
-                .HandleWith(a => TextCommandResult.Success(GcMeter.Begin(capi, Math.Clamp((int)a[0], 5, 600)))).EndSubCommand()
-            .BeginSubCommand("deep").WithArgs(p.OptionalInt("sec", 30))
-                .HandleWith(a => TextCommandResult.Success(DeepProbe.Begin(capi, Math.Clamp((int)a[0], 5, 300), null))).EndSubCommand()
-            .BeginSubCommand("alloc").WithArgs(p.OptionalInt("sec", 30))
-                .HandleWith(a => TextCommandResult.Success(AllocMeter.Begin(capi, Math.Clamp((int)a[0], 5, 300)))).EndSubCommand()
-            .BeginSubCommand("hitch").WithArgs(p.OptionalInt("sec", 120))
-                .HandleWith(a => TextCommandResult.Success(HitchMeter.Begin(capi, Math.Clamp((int)a[0], 5, 1800)))).EndSubCommand()
-            .BeginSubCommand("frames").WithArgs(p.OptionalInt("sec", 20))
-                .HandleWith(a => { var sec = Math.Max(3, (int)a[0]); FrameMeter.Begin(capi, sec); return TextCommandResult.Success($"Пишу время кадра {sec} с — не трогайте мышь"); }).EndSubCommand();
+            .TimedSub("gc", p.OptionalInt("sec", 60), 5, 600, (_, s) => GcMeter.Begin(capi, s))
+            .TimedSub("deep", p.OptionalInt("sec", ProbeSecDefault), ProbeSecMin, ProbeSecMax, (_, s) => DeepProbe.Begin(capi, s, null))
+            .TimedSub("alloc", p.OptionalInt("sec", ProbeSecDefault), ProbeSecMin, ProbeSecMax, (_, s) => AllocMeter.Begin(capi, s))
+            .TimedSub("hitch", p.OptionalInt("sec", 120), 5, 1800, (_, s) => HitchMeter.Begin(capi, s))
+            // Frames has a floor of 3 s and no ceiling, hence int.MaxValue as the upper bound.
+            .TimedSub("frames", p.OptionalInt("sec", 20), 3, int.MaxValue, (_, sec) => { FrameMeter.Begin(capi, sec); return $"Пишу время кадра {sec} с — не трогайте мышь"; });
     }
 }
+
+internal static class CyriDexCmd
+{
+    // A subcommand with an optional duration: the seconds are clamped to lo..hi, handed to begin
+    // together with the call arguments, and begin's text is returned to the caller as a success.
+    public static IChatCommand TimedSub(this IChatCommand cmd, string name, ICommandArgumentParser sec, int lo, int hi, Func<TextCommandCallingArgs, int, string> begin) =>
+        cmd.BeginSubCommand(name).WithArgs(sec)
+            .HandleWith(a => TextCommandResult.Success(begin(a, Math.Clamp((int)a[0], lo, hi)))).EndSubCommand();
+}
